The check for whether this application is the active external launcher says yes as soon as the stored command contains the protocol handler's file name anywhere. It therefore also says yes for a copy in another folder, and for a different program that merely receives the handler as an argument. A command that differs only in letter case gets a no. The answer should be yes only when the command really starts the handler belonging to the running installation, ignoring case, with or without quotes. Unreadable values still count as no, and the command we register must stay as it is.

IsCMActiveExternalLauncher takes whatever RegUtils.GetActiveSL returns and asks whether that text contains the ProtocolHandler file name. That is a question about spelling, while the method's name promises an answer about which program runs. The two agree in the ordinary case, where this application registered itself and nobody has moved it since. They part as soon as the folder differs, the handler is merely an argument, or the letter case of its file name differs.

The folder is the most likely trouble. Suppose the program runs from C:\Apps and the stored command is the quoted handler path under C:\Old followed by "%1". The present Contains call gives true, since the file name is in there. Yet a link would start the copy in C:\Old, or nothing at all if that folder is gone. A user interface that relies on this answer probably sees no reason to offer registration again, so the stale entry stays. With the new comparison the executable resolves to the path under C:\Old, the expected path is the one under C:\Apps, and the result is false.

The second case is a name that appears but is not what gets started. Take a command whose first quoted part is C:\Tools\wrapper.exe and whose second is the handler in C:\Apps. Contains returns true today, although the wrapper is the active launcher. The new code takes only the first quoted part, sees that it does not end in the handler's file name, and returns false. In the other direction, the correct C:\Apps path written entirely in lower case gives false today, because Contains with a single string argument is case-sensitive. Windows normally treats both spellings as the same file, so the new answer is true.

The reference for the right path already exists. SetCMActiveExternalLauncher combines the folder of the current process's main executable with the handler's file name, and that is what gets registered. I want the check and the registration to share that one definition, so I move it into GetProtocolHandlerPath and hold the file name in a constant. If the two were built separately, a later rename in one place could leave the application unable to recognise its own registration.

A smaller alternative is to build the complete command and compare it with the stored text for equality. I reject that because it ties the answer to quoting and arguments: an entry written without quotes around %1, or with a further argument, would start the very same handler and still be refused. Keeping the substring test but searching for the full path is also tempting, but it leaves the wrapper case wrong, since the full path can just as well be an argument. So the executable has to be separated from the rest of the command first.

For a command that begins with a quote the separation is simple: everything up to the next quote is the executable, and if the closing quote is missing I take the remainder. Without quotes, a path may contain spaces, so cutting at the first blank would turn C:\Program Files into C:\Program. I look instead for the first .exe that is followed by white space or by the end of the text. If there is none, the whole text is kept, which then simply fails to match.

That unquoted rule has a limit I accept. A folder whose own name contains .exe followed by a blank would end the search too early and give false. Such folders are rare, and the command this class writes puts the path in quotes, so its own registrations never take that route.

The order inside the new check matters as well. Path.GetFullPath can throw for empty or malformed text, and today an empty string or some odd command of a foreign launcher quietly yields false. I therefore test the ending first and resolve paths only for a command that ends in the handler's file name. An empty value and another vendor's launcher leave before any path work, so they do not become new errors. A null value still throws inside the try, as it does now, and comes out as false. A bare file name without a folder is resolved against the current directory, so it matches only if that directory is the program's own.

Resolving both sides with GetFullPath removes differences such as a .. segment or forward slashes. It does not follow links or match a mapped drive with its network name, so such a registration counts as a different location. I think that is acceptable: the answer is no, and registering again writes the path that the running program itself uses.

The registration must not change. cmLauncher is still built from pathToCM with the same quotes and the same "%1", and pathToCM has the same value as before because the same Combine expression supplies it. The comment at the top of the class speaks of recognition by executable name, which would no longer be the whole truth, so it needs to state the new rule. I assume GetActiveSL returns the command text in the form in which SetActiveLauncherForCurrentUser receives it; that still has to be checked in RegUtils.

Tests should pin down the command parsing above all: quoted with an argument, unquoted with a blank in the folder, lower case, a missing closing quote, an empty string, the handler as an argument of another program, and the same file name in a foreign folder. A round trip is worth having too, where the command from SetCMActiveExternalLauncher is stored and IsCMActiveExternalLauncher then returns true. Since RegUtils is called statically, that one probably needs a real user registry, or at least a careful restore afterwards.

@@ -2,10 +2,12 @@
  * Wraps the RegUtils calls that read and set the active external launcher, and catches every
  * exception. A failure is logged by its message, and the caller gets a neutral result: an empty
  * list, an empty string, false, or no change. The CM variants recognise this application's
- * launcher by the ProtocolHandler executable name, located beside the running program.
+ * launcher by the executable that the command starts, which has to be the ProtocolHandler located
+ * beside the running program. A copy in another folder, or a mere argument, does not count.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dratanor.ConnectionManager.Wpf.Utils;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,11 @@
 {
     sealed internal class ExternalLauncherManager : IExternalLauncherManager
     {
+        // Used both to register this application's handler and to recognise it again.
+        private const string ProtocolHandlerFileName = "Dratanor.ConnectionManager.Win.ProtocolHandler.exe";
+
+        private const string ExecutableExtension = ".exe";
+
         private readonly ILogger<ExternalLauncherManager> log;
 
         public ExternalLauncherManager(ILoggerFactory mvxLogProvider)
@@ -71,9 +78,9 @@
             try
             {
                 var activeSL = RegUtils.GetActiveSL();
-                // Matches the executable name as a substring anywhere in the stored text; a null
+                // Compares the program that the stored command starts, not its arguments; a null
                 // result from GetActiveSL throws here and ends as false.
-                cmIsActiveSL = activeSL.Contains("Dratanor.ConnectionManager.Win.ProtocolHandler.exe");
+                cmIsActiveSL = IsOwnProtocolHandlerCommand(activeSL);
             }
             catch (Exception e)
             {
@@ -87,9 +94,7 @@
         {
             try
             {
-                // The handler is expected in the same folder as the current process's main
-                // executable.
-                var pathToCM = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), "Dratanor.ConnectionManager.Win.ProtocolHandler.exe");
+                var pathToCM = GetProtocolHandlerPath();
                 // Both the path and the %1 argument are wrapped in double quotes, giving text like
                 // "C:\Apps\Dratanor.ConnectionManager.Win.ProtocolHandler.exe" "%1". The quotes
                 // keep a path that contains spaces in one piece.
@@ -102,5 +107,51 @@
                 log.LogError(e.Message);
             }
         }
+
+        // The handler is expected in the same folder as the current process's main executable.
+        private static string GetProtocolHandlerPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName), ProtocolHandlerFileName);
+        }
+
+        private static bool IsOwnProtocolHandlerCommand(string command)
+        {
+            var executable = GetExecutablePart(command);
+            // Other launchers and empty text end here, before a path is resolved, because
+            // GetFullPath can throw for text that is not a valid path.
+            if (!executable.EndsWith(ProtocolHandlerFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(executable), Path.GetFullPath(GetProtocolHandlerPath()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the program part of a command line, without quotes and arguments.
+        private static string GetExecutablePart(string command)
+        {
+            var text = command.Trim();
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = text.IndexOf('"', 1);
+                return closingQuote < 0 ? text.Substring(1) : text.Substring(1, closingQuote - 1);
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first .exe that is followed
+            // by white space or by the end of the text.
+            var extensionStart = text.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (extensionStart >= 0)
+            {
+                var end = extensionStart + ExecutableExtension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return text.Substring(0, end);
+                }
+
+                extensionStart = text.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
     }
 }
